Menu stacks can contain choosers that have been deactivated, but focus still lands on them. The player then steps onto an entry that cannot respond, and no chooser has focus. Stepping should pass over deactivated choosers, with the slide still matching the chooser that is reached. Focusing the menu should also land on a usable chooser when the current one is deactivated. Menus with every chooser active should behave as they do now.

NextChooser adds the direction to chooserIndex, checks only that the result lies inside the array, then commits the index, slides the stack and calls SelectChoice. Nothing asks whether the entry is still active. That matters because this class has a DisableEmptyChoosers method, which probably deactivates entries with nothing to choose. Unity does not deliver SendMessage to an inactive object, so the "OnGUIFocus" message sent to such an entry goes nowhere. OnGUIFocus on the list has the same gap: it messages choosers[chooserIndex] whatever state that object is in.

Take four choosers with index 2 inactive and chooserIndex at 1. Today NextChooser(1) stores 2 and calls MoveCamera(1f), and the focus message is lost. Chooser itself calls NextChooser with -1 and 1, probably only while it holds focus, so the player may have no way off the dead entry. With the new behaviour the index walks from 2 to 3, chooserIndex becomes 3 and MoveCamera receives 2. If index 2 is instead the last entry, the walk runs off the end and the existing range check returns early. The index stays at 1 and the active chooser keeps its focus.

The slide has to follow the skip. Each index corresponds to one unit of MoveCamera's argument, and a deactivated entry still occupies its place in the array, so passing the index difference keeps the stack where two separate steps would have put it. Calling MoveCamera once per skipped entry would reach the same target, but it would restart the tween and repeat the move sound. Removing inactive entries from choosers would make the walk unnecessary, but it would renumber a public array and break the link between index and slide distance. I test activeSelf rather than activeInHierarchy because the question is whether this entry was switched off, not whether the whole menu is hidden for the moment.

For OnGUIFocus, I reuse NextChooser when the current entry is inactive: forward first, then backward if the index has not changed. CampaignMenu calls this method on its preflight chooser, so that call can now slide the stack and play the move sound, but only when the current entry is inactive. If every entry is inactive, both attempts return early and nothing moves. An active current entry gets exactly the message it gets today.

The walk uses a step of -1 or 1 taken from the sign of direction, so a direction of 0 cannot loop forever on an inactive entry. With 0 on an active entry, the slide is still skipped and SelectChoice still runs. A direction beyond one would now slide by the full index difference instead of a single unit; the callers I know of pass only -1 and 1. Tests should pin down a skip in the middle, an inactive entry at either end, an inactive starting entry, an all-inactive list, and unchanged single steps when everything is active.

@@ -38,6 +38,19 @@
 
     public void OnGUIFocus()
     {
+        // The current chooser may have been deactivated, and inactive objects receive no messages.
+        // Focus then goes to the next active chooser, or failing that to the previous one.
+        if (!choosers[chooserIndex].gameObject.activeSelf)
+        {
+            int inactiveIndex = chooserIndex;
+            NextChooser(1);
+            if (chooserIndex == inactiveIndex)
+            {
+                NextChooser(-1);
+            }
+            return;
+        }
+
         choosers[chooserIndex].SendMessage("OnGUIFocus");
     }
 
@@ -57,7 +70,14 @@
     {
         // Changes the focus selection to the next Chooser.
 
+        int step = direction < 0 ? -1 : 1;
         int index = chooserIndex + direction;
+        // Deactivated choosers cannot take focus, so keep going past them.
+        while (index >= 0 && index < choosers.Length && !choosers[index].gameObject.activeSelf)
+        {
+            index += step;
+        }
+
         // Out-of-range steps leave the index, camera and focus unchanged; there is no wrap-around.
         if (index < 0 || index >= choosers.Length)
         {
@@ -68,13 +88,10 @@
 
         chooserIndex = index;
 
-        if (chooserIndex > lastIndex)
+        if (chooserIndex != lastIndex)
         {
-            MoveCamera(1f);
-        }
-        else if (chooserIndex < lastIndex)
-        {
-            MoveCamera(-1f);
+            // Skipped choosers still take up their place in the stack, so slide past them as well.
+            MoveCamera(chooserIndex - lastIndex);
         }
 
         SelectChoice(chooserIndex);
